An existing product assignment cannot be changed deliberately. Its attributes are fixed at construction, spawning refuses a GlobalId that is already present, and the only rebuild path just drops deprecated ids. Callers should be able to add related objects, take some away, or move the assignment to another product while it keeps its GlobalId and other attributes. None of these may newly assign a product to itself, and removing the last object deletes the assignment. The deprecation rebuild should also stop counting null ids as related objects: drop them when rebuilding, and delete an assignment left with nothing else.

RelatingProduct is a readonly field, and the relationship as a whole behaves as an immutable record: whatever the constructor receives is what the object holds until it leaves the database. That suits hashing and registration, but it means any change to an assignment has to be a replacement. Today the only replacement this class offers is RespawnRelationship, and it answers one question only: what remains once certain ids are deprecated.

A caller who wants to add one object to an assignment is poorly served. Spawn looks the GlobalId up and throws if the database already contains it, so the obvious attempt fails. The caller has to remove the old object, carry every attribute over by hand and then spawn again. Forgetting the description or the owner history on the way loses data silently. Moving the assignment to a different product has the same problem, and deprecating the old product is no help because that deletes the relationship outright.

I want three operations on the object itself: AssignObjects, UnassignObjects and ReassignToProduct. They belong here because the class already knows how to replace itself. The tail of RespawnRelationship removes the old object, takes an id one above the maximum and builds a new instance with the same GlobalId. I move that sequence into a private method, ReplaceWith, which takes the related objects entry and the relating product entry, the two things that can vary. Everything else is copied from the current object.

Making the fields mutable is the alternative I reject. The content hash goes into the constructor chain, and the object is registered when construction ends, so changing a field in place would probably leave both the hash and the database's indexes stale. Loosening Spawn to overwrite an existing GlobalId is worse, since its exception protects callers who reuse one by accident. I keep that check and its text, and only extend the comment to point to the new operations.

For results I follow the convention RespawnRelationship already uses: null means nothing changed, IfcId.Null means the relationship was deleted, and any other id belongs to the replacement. Callers of the rebuild path already have to tell these apart, so a second convention would be a trap. AssignObjects and ReassignToProduct never delete, so they only return null or a new id.

AssignObjects starts from the ids already related and appends each incoming id that is neither null nor known. Take an assignment to #9 with related objects #5, and pass #5 and #7. At present, spawning with the same GlobalId throws while the old object is registered. With the new method, #5 is recognised as known, #7 is appended, and the replacement holds #5 and #7 in that order. Passing only #5 gives null and leaves the database alone.

This relationship has a rule of its own that the new operations must respect: a product should not be assigned to itself. AssignObjects throws when a newly added id is the relating product, and ReassignToProduct throws when the target is already among the related objects. I check this only for what the call introduces. If a record read from elsewhere already breaks the rule, adding an unrelated object must not fail because of it, and UnassignObjects has to remain usable as the way to repair it.

All checks run before the old object is removed. That ordering matters because ReplaceWith removes first and constructs second, as the current tail does so that the same GlobalId is never registered twice. If a check threw after the removal, the assignment would be gone. The incoming sequence is also consumed completely before any removal, so a lazy sequence that reads from the database still sees a consistent state.

ReassignToProduct passes the existing RelatedObjects entry through unchanged instead of rebuilding it. An assignment can carry an unset list, for example after a record whose list fails to parse, and changing the product should not turn an unset list into a set but empty one. The other two operations do wrap their result as a present value, since by then at least one id is in it.

Rewriting the rebuild path also shows a gap in how it treats null ids. Its first condition deletes the relationship only if the list is unset, null, empty or entirely deprecated. Suppose the list holds a null id and #6, and only #6 is deprecated. The null id is not in the set, so the All test is false; the Any test then filters out #6, and the relationship is rebuilt around a single null id. The caller gets a fresh id for an assignment that assigns nothing.

Under the new lines, the remaining ids come from a helper that starts with GetRelatedObjectIds, which skips null ids and yields nothing for an unset list. For the same input the remaining list is empty, the object is removed and the result is IfcId.Null. Two neighbouring cases change with it. A list of nothing but null ids is now deleted even when nothing in it is deprecated, which fits the existing idea of having no usable related objects. A null id beside #5 and a deprecated #6 now gives a rebuilt list of just #5, where today the null id survives.

The rest of RespawnRelationship keeps its order. The product check still comes after the list check, and the test for a deprecated id in the raw list still decides between null and a rebuild, so a null id alone next to a live #5 does not trigger a replacement. The conversion to the newer schema takes the entity as a parameter and the string reader refers to TryRelAssignsToProductFromIfcString; neither signature changes, so both keep compiling.

Two limits deserve to be stated in the documentation comments. The instance a caller holds is no longer registered once a call has replaced or deleted it, so further work must go through the returned id. That id is one above the maximum after the removal, so it may well equal the old one if the old object had the highest id; a caller must not treat an equal id as a sign that nothing happened. RelatedObjectsType is also carried over without being compared with the new objects, because judging their kind needs lookups that do not belong in this operation.

Tests should pin down the returned value and the resulting record for each operation: adding a known id and a new one, removing a missing id, removing the last one, and moving to the current product and to another. Each replacement should keep its GlobalId, owner history, name and description. Both self-assignment cases should throw and leave the original registered. For the rebuild path, the list with a null id and a deprecated #6 is the case to fix in place, together with an ordinary #5 and #6 list that still shrinks to #5.

@@ -5,6 +5,8 @@
  * parses a record's attribute strings. Both end in the public constructor, which hashes the
  * content and registers the object. ToString writes the record back, AddCopyTo clones it through
  * an id map, and RespawnRelationship rebuilds or deletes it when referenced ids are deprecated.
+ * AssignObjects, UnassignObjects and ReassignToProduct change an existing assignment by replacing
+ * the object with one that keeps its GlobalId.
  */
 using Obtevia;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Id of the product the related objects are assigned to; Data tells whether a value is
-        /// present. It is the only attribute added to the base.
+        /// present. It is the only attribute added to the base. ReassignToProduct moves the
+        /// assignment to another product.
         /// </summary>
         public readonly Entry<IfcId> RelatingProduct;
 
@@ -51,7 +54,8 @@
         )
         {
             // A GlobalId already in the database makes Spawn throw instead of creating a second
-            // object with it.
+            // object with it. To change the assignment that holds it, use AssignObjects,
+            // UnassignObjects or ReassignToProduct.
             if (db.GetIfcIdForGuid(globalId_1).HasValue)
                throw new Exception("IfcRelAssignsToProduct.Spawn : database already contains guid " + globalId_1.IfcGuid);
             // The new id is one above the current maximum, so a maximum of 41 yields 42.
@@ -124,6 +128,73 @@
             return (success, new IfcRelAssignsToProduct(database, id, globalId_1,ownerHistory_2,name_3,description_4,relatedObjects_5,relatedObjectsType_6,relatingProduct_7));
         }
  
+        //EDITING
+        // Each method returns null when nothing changes, otherwise this object is no longer
+        // registered and the caller has to go on with the returned id. All checks run before the
+        // database is touched.
+
+        /// <summary>
+        /// Adds objects to the assignment. Null ids and ids already assigned are skipped. Throws
+        /// when a new id is the relating product itself. RelatedObjectsType is kept and not
+        /// compared with the new objects.
+        /// Example: related {#5}, objects {#5, #7}: the replacement holds {#5, #7}.
+        /// </summary>
+        public IfcId? AssignObjects(IEnumerable<IfcId> objects)
+        {
+            if(objects==null) throw new ArgumentNullException(nameof(objects));
+
+            List<IfcId> newRelatedIds = GetRelatedObjectIds().ToList();
+            HashSet<IfcId> knownIds = new HashSet<IfcId>(newRelatedIds);
+            bool hasChanged = false;
+            foreach(var id in objects)
+            {
+                if(id.IsNull || !knownIds.Add(id)) continue;
+                if(IsAssignedTo(id))
+                    throw new Exception("IfcRelAssignsToProduct.AssignObjects : cannot assign product to itself " + ImportIO.ToIfcString(id));
+                newRelatedIds.Add(id);
+                hasChanged = true;
+            }
+            if(!hasChanged) return null;
+
+            return ReplaceWith(ToRelatedObjectsEntry(newRelatedIds),RelatingProduct);
+        }
+
+        /// <summary>
+        /// Takes objects out of the assignment; ids that are not assigned are ignored. Returns
+        /// IfcId.Null when no related object is left and the relationship is deleted.
+        /// </summary>
+        public IfcId? UnassignObjects(IEnumerable<IfcId> objects)
+        {
+            if(objects==null) throw new ArgumentNullException(nameof(objects));
+
+            List<IfcId> newRelatedIds = RelatedObjectIdsWithout(new HashSet<IfcId>(objects));
+            if(newRelatedIds.Count==GetRelatedObjectIds().Count()) return null;
+            if(newRelatedIds.Count==0)
+            {
+                Database.RemoveObject(this.IfcId);
+                return IfcId.Null;
+            }
+            return ReplaceWith(ToRelatedObjectsEntry(newRelatedIds),RelatingProduct);
+        }
+
+        /// <summary>
+        /// Moves the assignment to another product; the related objects pass unchanged, even when
+        /// unset. Throws when the product is null or is one of the related objects.
+        /// </summary>
+        public IfcId? ReassignToProduct(IfcId product)
+        {
+            if(product.IsNull)
+                throw new ArgumentException("IfcRelAssignsToProduct.ReassignToProduct : product id is null", nameof(product));
+            if(IsAssignedTo(product)) return null;
+            if(GetRelatedObjectIds().Contains(product))
+                throw new Exception("IfcRelAssignsToProduct.ReassignToProduct : cannot assign product to itself " + ImportIO.ToIfcString(product));
+
+            return ReplaceWith(RelatedObjects,new Entry<IfcId>(DataEntry.Value,product));
+        }
+
+        private bool IsAssignedTo(IfcId product)
+        { return RelatingProduct.Data==DataEntry.Value && RelatingProduct.Value.Equals(product); }
+
         //IIfcBase
         public override string ToString()
         {
@@ -199,21 +270,15 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            bool hasChanged = false;
-            // With no usable related objects, or only deprecated ones, nothing is left to assign,
-            // so the relationship is deleted.
-            if(RelatedObjects.Data!=DataEntry.Value || RelatedObjects.Value==null || RelatedObjects.Value.Count==0 ||  RelatedObjects.Value.All(id=>deprecations.Contains(id)))
+            // With no usable related objects, or only null and deprecated ones, nothing is left to
+            // assign, so the relationship is deleted.
+            List<IfcId> newRelatedIds = RelatedObjectIdsWithout(deprecations);
+            if(newRelatedIds.Count==0)
             {
                 Database.RemoveObject(this.IfcId);
                 return IfcId.Null;
             }
 
-            Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> newRelatedObjects = RelatedObjects;
-            if(RelatedObjects.Value.Any(id=>deprecations.Contains(id)))
-            {
-                newRelatedObjects = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value,new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id=>!deprecations.Contains(id)).ToArray()));
-                hasChanged = true;
-            }
             // Checked after the list, so a deprecated or unset relating product deletes the
             // relationship even when no related id was filtered.
             if(RelatingProduct.Data!=DataEntry.Value || RelatingProduct.Value.IsNull || deprecations.Contains(RelatingProduct.Value))
@@ -221,12 +286,28 @@
                 Database.RemoveObject(this.IfcId);
                 return IfcId.Null;
             }
-            if(!hasChanged) return null;
-
+            if(!RelatedObjects.Value.Any(id=>deprecations.Contains(id))) return null;
+
+            return ReplaceWith(ToRelatedObjectsEntry(newRelatedIds),RelatingProduct);
+        }
+
+        /// <summary>
+        /// The related ids in order, minus the excluded ones. GetRelatedObjectIds skips null ids
+        /// and yields nothing for an unset list, so the result is empty in that case.
+        /// </summary>
+        private List<IfcId> RelatedObjectIdsWithout(HashSet<IfcId> excluded)
+        { return GetRelatedObjectIds().Where(id=>!excluded.Contains(id)).ToList(); }
+
+        /// <summary>
+        /// Replaces this object by one with the given related objects and product; all other
+        /// attributes are carried over.
+        /// </summary>
+        private IfcId ReplaceWith(Entry<ReadOnlyCollection<IfcId>> newRelatedObjects, Entry<IfcId> newRelatingProduct)
+        {
             // The old object is removed before the replacement with the same GlobalId is
             // registered; the replacement gets an id one above the maximum.
             Database.RemoveObject(this.IfcId);
-            var respawn = new IfcRelAssignsToProduct(Database,new IfcId(Database.MaxIfcId()+1),GlobalId,OwnerHistory,Name,Description,newRelatedObjects,RelatedObjectsType,RelatingProduct);
+            var respawn = new IfcRelAssignsToProduct(Database,new IfcId(Database.MaxIfcId()+1),GlobalId,OwnerHistory,Name,Description,newRelatedObjects,RelatedObjectsType,newRelatingProduct);
             return respawn.IfcId;
         }
 
@@ -257,6 +338,12 @@
         }
         
         //STATIC
+        private static Entry<ReadOnlyCollection<IfcId>> ToRelatedObjectsEntry(List<IfcId> ids)
+        {
+            // The ids are copied, so the entry does not follow later changes to the list.
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,new ReadOnlyCollection<IfcId>(ids.ToArray()));
+        }
+
         private static uint ComputeContentHash(Entry<IfcId> name_3,Entry<IfcId> description_4,Entry<ReadOnlyCollection<IfcId>> relatedObjects_5,Entry<IfcObjectTypeEnum> relatedObjectsType_6,Entry<IfcId> relatingProduct_7)
         {
             // Hashes the attributes SameContent compares, so items equal under SameContent hash
